The web page viewer copes badly with navigation parameters that are missing or wrong. Returning to it without an address or title wipes both, so a page that was showing fine goes blank. An icon name that matches no embedded image still yields an image source that has nothing behind it. When there is no usable address at all, the view has no direct way to know.

Returning should keep what was shown, an unknown icon should mean no icon, and the view should be able to bind to the missing-address case. Arrivals that are not returns should keep treating title and address as they do now.

The weak spot is the end of `OnNavigatedTo`. `Text` and `WebSiteSource` are assigned straight from `parameters.GetValue<string>`, whatever kind of arrival it is. The comment above the address admits the consequence: a back navigation without "url" overwrites the previous value. Coming back from another page typically carries no parameters of its own, so that is the ordinary case for a return, and the page loses its address and title through no fault of the user.

The information needed to avoid this is already at hand, because the method records the mode in `NavigationMode` first. I take a local from it that says whether this is a return, and on a return I assign title and address only when their keys are present. Each key is judged separately, so a return that carries only a new title updates the title and leaves the address alone. A key that is present goes through the same `GetValue` call as today, so a deliberately passed value, even an empty one, still wins.

I considered applying both only when present, whatever the mode, which is how the header describes "IsPayMethods" and "icon". That would change arrivals that are not returns: if a view model instance were ever reused, a new visit without "url" would show the address of an earlier one under the wrong circumstances. Limiting the rule to `NavigationMode.Back` repairs the harmful case and leaves the others exactly as they are.

Take a page opened with "title" = "Help" and "url" = "help.html", then a return with neither key. Under the present lines `Text` and `WebSiteSource` both become null. Under the new lines they stay "Help" and "help.html". If the return carries "url" = "faq.html" instead, the address becomes "faq.html" and the title stays "Help", where today the title would be cleared.

The icon has a different kind of failure. The name is turned into a resource path and handed to `SvgImageSource.FromResource` without any check that the resource exists. With "icon" = "wbe", the path is "LibraryShared.Resources.Images.wbe.svg", and if no such resource is embedded, `Image` still receives a source object. The failure then probably surfaces only when the image library tries to load it. Asking the assembly through `GetManifestResourceInfo` first settles the matter here: a null result sets `Image` to null, while "web" produces the same source as before, provided that resource is embedded. I choose null over keeping the earlier image, because an icon from a previous visit beside a new title would mislead.

Keeping values on a return does not help a page that never received an address. I do not want to throw from a navigation callback for that, since it would turn a blank page into a probable crash, and a fixed text in the view model would bypass whatever wording the app uses. A bindable `IsAddressMissing` fits better, in the same spirit as `NavigationMode`, which is exposed for binding. The view still has to bind to it before a user sees any notice, so that remains a follow-up in the page.

The flag is computed from `WebSiteSource` after the decision to keep or replace it, so it describes what the page actually holds. Null, empty and whitespace-only addresses all count as missing. I deliberately do not judge whether an address is well formed: relative addresses may be legitimate for local content, and rejecting them could break callers that work today. The header comment also has to change, since it says that address and title are re-read each time.

Tests should pin down a return without keys keeping both values, a return with only one key changing only that one, and a new navigation without "url" still clearing the address and setting `IsAddressMissing`. A return without "url" after a valid first visit should leave the flag false. For the icon, an embedded name should give a source and an unknown one should give null, including when an icon was set before.

@@ -1,9 +1,10 @@
 /*
  * Web page viewer whose address, title, icon and pay-methods flag all come from navigation
  * parameters. OnNavigatedTo runs on every arrival, including back navigation, so it records the
- * navigation mode and re-reads "url" and "title" each time. "IsPayMethods" and "icon" are applied
+ * navigation mode each time. "url" and "title" are re-read on every arrival, except that a back
+ * navigation without them keeps the values already shown. "IsPayMethods" and "icon" are applied
  * only when present and otherwise keep their previous values. The icon name becomes an embedded
- * SVG resource path under LibraryShared.Resources.Images.
+ * SVG resource path under LibraryShared.Resources.Images; an unknown name means no icon.
  */
 using Common.Base.Dependencies.Preferences;
 using FFImageLoading.Svg.Forms;
@@ -43,6 +44,22 @@
             {
                 if (string.Equals(_webSiteSource, value, StringComparison.Ordinal)) return;
                 _webSiteSource = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isAddressMissing;
+
+        /// <summary>
+        /// True when the last arrival left the page without an address to show.
+        /// </summary>
+        public bool IsAddressMissing
+        {
+            get => _isAddressMissing;
+            set
+            {
+                if (_isAddressMissing == value) return;
+                _isAddressMissing = value;
                 OnPropertyChanged();
             }
         }
@@ -96,6 +113,7 @@
             // Exposed for binding, so the view can tell a fresh navigation from a return to this
             // page.
             NavigationMode = parameters.GetNavigationMode();
+            var isReturning = NavigationMode == NavigationMode.Back;
 
             // The out variable shadows the field of the same name. Assigning through the property
             // is what raises the change notification.
@@ -108,14 +126,24 @@
                 // For example, "icon" = "web" loads the embedded resource
                 // "LibraryShared.Resources.Images.web.svg".
                 var icon = $"LibraryShared.Resources.Images.{_icon}.svg";
-                Image = SvgImageSource
-                .FromResource(icon,
-                    typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+                var assembly = typeof(ImageResourceExtension).GetTypeInfo().Assembly;
+                // A name without a matching resource clears the icon, so that neither a source
+                // that cannot be loaded nor the icon of an earlier visit is shown.
+                Image = assembly.GetManifestResourceInfo(icon) == null
+                    ? null
+                    : SvgImageSource.FromResource(icon, assembly);
             }
-            Text = parameters.GetValue<string>("title");
-            // The address is replaced on every visit, so a back navigation without "url"
-            // overwrites the previous value.
-            WebSiteSource = parameters.GetValue<string>("url");
+            // A return to this page often carries no parameters, so it keeps what is already
+            // shown. Any other arrival replaces both values, even when they are absent.
+            if (!isReturning || parameters.ContainsKey("title"))
+            {
+                Text = parameters.GetValue<string>("title");
+            }
+            if (!isReturning || parameters.ContainsKey("url"))
+            {
+                WebSiteSource = parameters.GetValue<string>("url");
+            }
+            IsAddressMissing = string.IsNullOrWhiteSpace(WebSiteSource);
 
             base.OnNavigatedTo(parameters);
         }
